Searching print records by date, keyword and express type always returns every matching row in full, including the printdata column. A wide date range therefore pulls the whole result across just to show the first screen, and the only way to learn how many records match is to load them all.

Callers need to fetch one page of a search at a time and get the total number of matches separately, under exactly the same conditions, columns and order as the full search. Page numbers start at 1, and anything lower means the first page. A page size below 1 is rejected. The existing full search must keep returning what it does today.

The filtered GetDataSet builds its select, adds the date condition and the optional conditions, finishes with order by id and hands everything to MySqlHelper. Nothing in that statement bounds the number of rows. The date range is the only filter that always applies, so the size of the result is decided by how many waybills were printed in that period, not by how many a person can look at.

The cost per row is not small either. The select list has the recipient's name, address parts and phone numbers, and it also has printdata, which is probably the largest column because its name suggests the content sent to the printer. A search over a month brings all of that back for every row, even if the user only reads the first twenty and then narrows the keyword.

The second gap is the total. A screen that shows pages needs to know how many rows match, and today the only route is to run the full search and count the rows of the DataSet. That defeats the purpose of paging, so a page query alone is not enough. I want a count that the database computes and that moves no record data.

The main risk is drift. If the page query, the count and the full search each carry their own copy of the conditions, a later change to one of them makes the pager lie: the total says 120 while the pages hold 118 rows. So the conditions have to live in one place. I turn the existing condition-building code into a private method, AppendFilter, which appends to the StringBuilder it is given and returns the parameters those conditions need.

I keep that code where it stands and put the method boundary in front of it. The date condition, its comments and the type conditions are then literally the same lines as before, which makes it easy to check that the full search still sends the same text. The full search becomes a select, a call to AppendFilter, order by id and the call to MySqlHelper.

The parameters change from an array to a List<MySqlParameter>. The page query needs two more values than the other two, and adding to a list is simpler than copying an array into a larger one. System.Collections.Generic is needed for List, and the file already maps rows into lists, so no new import is involved. MySqlHelper still receives an array, because each caller ends with ToArray.

The column list has the same drift problem on a smaller scale. A grid bound to the full search should be able to bind to a page without noticing, so both have to return the same columns in the same order. I move the list into a private constant, FilteredColumns, and both selects use it. It keeps parentWaybillCode at the end and keeps printdata; dropping printdata from pages would save more, but reprinting from a selected row probably relies on it, and a page already limits how much of it travels.

I considered adding optional page arguments to GetDataSet itself. It already has extype = 1 as a trailing default, so two further integers would make a call such as one ending in 2, 1, 50 hard to read, and some special value would have to mean no paging. A separate GetPageDataSet says what it does, takes extype explicitly, and leaves the signature that existing callers compile against untouched.

I also considered loading everything and cutting the page out of the DataTable in memory. That would be less SQL, but it keeps the very cost I want to remove. The limit belongs in the statement, with @offset and @pageSize passed as parameters like every other value here.

Take a search that matches 120 rows. Today it returns all 120, whatever the screen needs. With GetPageDataSet, page 1 and size 50 gives offset 0 and the first 50 rows by id; page 3 gives offset 100 and the last 20; page 4 gives offset 150 and a table with columns but no rows. GetCount returns 120 for the same arguments, and GetDataSet still returns all 120.

Order matters more for pages than for the full list, because a limit over an unstable order can repeat or skip rows between requests. The full search already sorts by id, and id is presumably the table's increasing key, so I reuse it. It has a useful side effect: a waybill printed while someone is paging gets a higher id and lands at the end, so it does not shift the pages already read. The total can be slightly out of date at that moment, which is acceptable for a list on screen.

Out-of-range input needs a decision. A pager over an empty result easily computes page 0, and an offset of minus 50 is a syntax error in MySQL, so any page below 1 is read as page 1. A page size below 1 is different: it has no sensible reading, and quietly returning nothing would look like an empty search. That case throws ArgumentOutOfRangeException before any SQL is built. The offset is computed as a long, because page 50,000 at size 50,000 already exceeds what an int holds.

GetCount runs select count(*) through the same MySqlHelper.GetDataSet that the full search uses, and reads the single cell with Convert.ToInt32. A count without grouping always yields one row, so there is no empty case to handle. I keep it apart from the page query so a caller can fetch the total once per search and not on every page turn. It still has to examine the rows in the date range, since date(printdate) is computed per row, but it returns one number. The file's opening description and the remark on the unfiltered query also need adjusting, since there is now more than one filtered read.

A test against a small seeded table should pin that joining all pages gives the same rows in the same order as GetDataSet, and that GetCount equals that number, for extype 0, 1 and 2 and with and without a keyword. It should also cover a last partial page, a page past the end, page 0 behaving as page 1, and a page size of 0 being rejected. Comparing the column names of a page with those of the full search would protect the shared list.

@@ -1,8 +1,11 @@
 /*
  * Data access for the fenteren_print_record table, which stores one row per printed waybill. Each
  * method builds a SQL string, passes it with MySqlParameter values to MySqlHelper, and either
- * returns the raw DataSet or maps rows into PrintRecord objects. Two methods read rows: one
- * filters by print date, keyword and express type, and the other returns every row. Two methods
+ * returns the raw DataSet, a row count, or PrintRecord objects mapped from the rows. Rows can be
+ * read by print date, keyword and express type, all at once or one page at a time, with a count
+ * for the same conditions; they can also be read by order id, or for the whole table. The
+ * date, keyword and type conditions are built in one place, AppendFilter, so that the full
+ * search, the pages and the count always agree. Two methods
  * update rows by waybill number or order id. No state is kept between calls, so the methods can be
  * called in any order.
  */
@@ -24,6 +27,13 @@
     /// </summary>
     public class Fenteren_print_record_DAL
     {
+        #region Fields
+        /// <summary>
+        /// 条件查询返回的列，全部查询与分页查询共用
+        /// </summary>
+        private const string FilteredColumns = @"orderid, expressno, express,printdate, expresstype, fromarea,products, weights, quantity, printdata, toFullName, toProvince, toCity, toCounty, toDistrict, toAddress, toPhone, toMobile, toPost,parentWaybillCode";
+        #endregion Fields
+
         #region Constructor
         public Fenteren_print_record_DAL() { }
         #endregion Constructor
@@ -31,7 +41,7 @@
         #region Methods
 
         /// <summary>
-        /// 根据关键字、时间查询数据
+        /// 根据关键字、时间查询数据（不分页，返回全部符合条件的记录）
         /// </summary>
         /// <param name="strWhere">关键字</param>
         /// <param name="start">开始时间</param>
@@ -41,14 +51,83 @@
         public DataSet GetDataSet(string strWhere, DateTime start, DateTime end, int extype = 1)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(@"select orderid, expressno, express,printdate, expresstype, fromarea,products, weights, quantity, printdata, toFullName, toProvince, toCity, toCounty, toDistrict, toAddress, toPhone, toMobile, toPost,parentWaybillCode");
-            strSql.AppendLine(@" FROM fenteren_print_record");
+            strSql.AppendLine(@"select " + FilteredColumns);
+            strSql.AppendLine(@" FROM fenteren_print_record");
+            List<MySqlParameter> q1 = AppendFilter(strSql, strWhere, start, end, extype);
+            // Rows come back in id order, although id is not in the select list.
+            strSql.AppendLine(@" order by id");
+            return MySqlHelper.GetDataSet(CommandType.Text, strSql.ToString(), q1.ToArray());
+        }
+
+        /// <summary>
+        /// 根据关键字、时间分页查询数据，条件、列和排序与不分页查询一致
+        /// </summary>
+        /// <param name="strWhere">关键字</param>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="extype">快递类型 1：正常，2：异常</param>
+        /// <param name="pageIndex">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页记录数，不能小于1</param>
+        /// <returns></returns>
+        public DataSet GetPageDataSet(string strWhere, DateTime start, DateTime end, int extype, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // A pager over an empty result can ask for page 0; that is read as the first page.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine(@"select " + FilteredColumns);
+            strSql.AppendLine(@" FROM fenteren_print_record");
+            List<MySqlParameter> q1 = AppendFilter(strSql, strWhere, start, end, extype);
+            // The same id order as the full search, so the pages joined together give that result.
+            strSql.AppendLine(@" order by id limit @offset, @pageSize");
+            // The offset is a long because a high page number times the page size can pass int.
+            q1.Add(new MySqlParameter("@offset", (long)(pageIndex - 1) * pageSize));
+            q1.Add(new MySqlParameter("@pageSize", pageSize));
+            return MySqlHelper.GetDataSet(CommandType.Text, strSql.ToString(), q1.ToArray());
+        }
+
+        /// <summary>
+        /// 根据关键字、时间查询符合条件的记录总数
+        /// </summary>
+        /// <param name="strWhere">关键字</param>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="extype">快递类型 1：正常，2：异常</param>
+        /// <returns></returns>
+        public int GetCount(string strWhere, DateTime start, DateTime end, int extype)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine(@"select count(*)");
+            strSql.AppendLine(@" FROM fenteren_print_record");
+            List<MySqlParameter> q1 = AppendFilter(strSql, strWhere, start, end, extype);
+            DataSet ds = MySqlHelper.GetDataSet(CommandType.Text, strSql.ToString(), q1.ToArray());
+            // count(*) without GROUP BY always gives exactly one row.
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 追加查询条件，返回条件所需的参数
+        /// </summary>
+        /// <param name="strSql">已包含 select 和 FROM 的语句</param>
+        /// <param name="strWhere">关键字</param>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="extype">快递类型 1：正常，2：异常</param>
+        /// <returns></returns>
+        private List<MySqlParameter> AppendFilter(StringBuilder strSql, string strWhere, DateTime start, DateTime end, int extype)
+        {
             // date() drops the time part and BETWEEN includes both ends, so a start and end on the
             // same day return that whole day's prints.
             strSql.AppendLine(@" WHERE (date(printdate) BETWEEN @start AND @end)");
             // All four parameters are passed on every call, even when the keyword clause below is
             // not appended.
-            MySqlParameter[] q1 = new MySqlParameter[]{
+            List<MySqlParameter> q1 = new List<MySqlParameter>{
                 new MySqlParameter("@start",start.ToString("yyyy-MM-dd")),
                 new MySqlParameter("@end",end.ToString("yyyy-MM-dd")),
                 new MySqlParameter("strWhere", strWhere),
@@ -71,9 +150,7 @@
             {
                 strSql.AppendLine(@" AND expresstype LIKE '%OTHERS%' ");
             }
-            // Rows come back in id order, although id is not in the select list.
-            strSql.AppendLine(@" order by id");
-            return MySqlHelper.GetDataSet(CommandType.Text, strSql.ToString(), q1);
+            return q1;
         }
         
         /// <summary>
@@ -83,7 +160,7 @@
         public DataSet GetDataSet()
         {
             StringBuilder strSql = new StringBuilder();
-            // Unlike the filtered query, this one has no date or type filter and leaves out
+            // Unlike the filtered queries, this one has no date or type filter and leaves out
             // parentWaybillCode.
             strSql.AppendLine(@"select orderid, expressno, express,printdate,fromarea, expresstype, products, weights, quantity, printdata, toFullName, toProvince, toCity, toCounty, toDistrict, toAddress, toPhone, toMobile, toPost");
             strSql.AppendLine(@" FROM fenteren_print_record");
